The in-process client stores its entries in the memory cache it is given, under exactly the keys its callers pass. When other code in the process uses the same memory cache, both sides share one set of keys: a read can fail on a value of another type, a write can replace a foreign entry, and a delete can remove one. Make it possible to create a client whose entries cannot clash with anything else in that memory cache, for reads, writes and deletes, synchronous or asynchronous. Clients created as they are today must keep their current keys and behaviour.

The client is a thin layer over an IMemoryCache that is passed in through the constructor. It does not create that cache, so the same instance is probably the one the host application registers and uses for its own purposes. Every operation hands the caller's string straight through as the cache key: Remove(key), Get(key) and Set(key, data, entryOptions). Nothing in the key says which component an entry belongs to.

The comment in Get already admits one consequence: a value that is not a byte array makes the cast throw. That is the loud case. The quiet ones are worse. If the other side also stores byte arrays, Get returns bytes that were never meant for this client. Set overwrites whatever lies under the same key, and Delete removes it, with no sign to either party.

Take a host that has stored the string "dark" under "theme" in the shared cache. Today Get("theme") finds that string and the cast to byte[] throws an InvalidCastException, while Delete("theme") throws away the host's setting. With a client created for the partition "session", Get("theme") looks up the pair ("session", "theme"), finds nothing and returns null, as for any missing key. Delete("theme") on that client removes only its own pair, and the host's "dark" stays where it is.

I make this an optional second constructor argument that defaults to null. The connection manager creates the client with the memory cache alone, and that call has to go on compiling and get the same result. With no partition the key helper returns the string unchanged, so such a client finds the same entries as before, including any that other code reads or writes on purpose under the plain key. Turning separation on for everybody would break that kind of sharing silently, so it has to be a choice made at construction.

The obvious way to separate keys is to put a text prefix in front of them, but that only makes a clash less likely. A prefix "a" with key "bc" and a prefix "ab" with key "c" both give "abc", and a host key could happen to start with the prefix too. IMemoryCache takes any object as key, so I use a tuple of partition and key instead. Tuples compare by their parts, which means equal partition and key find the same entry, different partitions never meet, and a plain string is never equal to a tuple. The price is one small boxed allocation per operation on a partitioned client, which is acceptable here.

The null key needs care. Today null goes directly to the memory cache, which refuses it with an ArgumentNullException. Wrapped in a tuple it would become a perfectly valid key, and a caller's mistake would turn into a stored entry. The helper therefore passes null on untouched, whether or not a partition is set, and the refusal stays where it is now.

All operations must use the same mapping, because a single one left on the raw key would give a client that writes in one place and looks in another. I keep the mapping in one private method and let DeleteAsync call Delete and GetAsync call Get, which leaves three places that touch the cache. The results do not change: GetAsync still returns an already completed ValueTask with the same bytes, and a failing cast still throws directly from the call. SetAsync probably goes through Set already, which I check before relying on it.

Two comments need attention. The class summary should say what a partition does, and the remark in Get should say that a foreign value is a matter for clients without a partition. The separation covers keys only. The entries still live in the same memory cache, so any limit on it and any compaction of it apply to all its users together, and the option should not be read as a private store.

A test should share one MemoryCache between a host entry and several clients. It should pin that a partitioned client reads null where the host has a string, that its Set and Delete leave the host entry alone, and that two partitions holding the same key return their own bytes. Each check belongs on both the synchronous and the asynchronous methods. It should also show that a client without a partition still stores under the plain string, and that a null key is refused in both modes.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Stores entries in the local process only; collections are not supported and always throw.
+/// A client with a partition keeps its entries apart from all others in the same memory cache.
 /// </summary>
 internal class InMemoryClient : IInternalClient
 {
@@ -15,20 +16,27 @@
     internal const long MaxRelativeExpTime = 30 * 24 * 3600;
 
     private readonly IMemoryCache _memoryCache;
+    private readonly string _partition;
 
-    public InMemoryClient(IMemoryCache memoryCache)
+    /// <param name="memoryCache">The memory cache that holds the entries; other code may use it too.</param>
+    /// <param name="partition">
+    /// Separates the entries of this client from everything else in the memory cache. Clients with
+    /// the same partition share their entries. Null stores the entries under their plain keys.
+    /// </param>
+    public InMemoryClient(IMemoryCache memoryCache, string partition = null)
     {
         _memoryCache = memoryCache;
+        _partition = partition;
     }
 
     public void Delete(string key)
     {
-        _memoryCache.Remove(key);
+        _memoryCache.Remove(GetEntryKey(key));
     }
 
     public ValueTask DeleteAsync(string key, CancellationToken cancellationToken = default)
     {
-        _memoryCache.Remove(key);
+        Delete(key);
         return new ValueTask();
     }
 
@@ -44,13 +52,14 @@
 
     public byte[] Get(string key)
     {
-        // A missing key gives null. A value that is not a byte array makes the cast throw.
-        return (byte[])_memoryCache.Get(key);
+        // A missing key gives null. A value that is not a byte array makes the cast throw; without
+        // a partition, other code can have stored such a value under the same key.
+        return (byte[])_memoryCache.Get(GetEntryKey(key));
     }
 
     public ValueTask<byte[]> GetAsync(string key, CancellationToken cancellationToken = default)
     {
-        return new ValueTask<byte[]>((byte[])_memoryCache.Get(key));
+        return new ValueTask<byte[]>(Get(key));
     }
 
     public void Set(string key, byte[] data, long expTime)
@@ -62,7 +71,7 @@
             entryOptions.AbsoluteExpiration = DateTimeOffset.FromUnixTimeSeconds(expTime);
         else if (expTime > 0)
             entryOptions.AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(expTime);
-        _memoryCache.Set(key, data, entryOptions);
+        _memoryCache.Set(GetEntryKey(key), data, entryOptions);
     }
 
     public ValueTask SetAsync(string key, byte[] data, long expTime, CancellationToken cancellationToken = default)
@@ -72,4 +81,17 @@
     }
 
     public void Dispose() { }
+
+    /// <summary>
+    /// Gives the key under which an entry lies in the memory cache: the plain key without a
+    /// partition, otherwise the pair of partition and key, which never equals a plain string.
+    /// </summary>
+    private object GetEntryKey(string key)
+    {
+        // A null key is passed on as it is, so that the memory cache still refuses it.
+        if (_partition == null || key == null)
+            return key;
+
+        return (_partition, key);
+    }
 }
